CallRecordCompletedNotification stores whatever it is given, so code that reports a finished call recording must itself match the outcome flag, URL and length to the documented conditions. A failed recording can go out with a leftover URL, and a successful one shorter than a second can go out with zero length, which misleads receivers. It should be possible to report each outcome directly: a failure needs only the parties and call ID, while a success always carries a URL and at least one second, and is refused if it has no URL or no positive length. The existing constructor must behave as it does today.

The constructor takes six loose values and copies each one into its property. Nothing relates them to each other: success, url and duration arrive as three independent arguments, although the first decides what the other two may sensibly be. The comment above the constructor admits this, saying that conditions such as an empty URL after a failed recording rest on the values the caller passes. So every place that reports a recording has to know those conditions and apply them by hand.

Two inputs show where that goes wrong. If a recording fails and the code still holds a planned file path, passing false, "rec/abc.mp3", 12, "100", "200" and "535ab3" gives a notification with Success false, RecordURL "rec/abc.mp3" and Duration 12. A receiver that looks at the URL first would go after a file that may not exist. In the other direction, a real recording of 400 milliseconds has to be squeezed into an int number of seconds; a plain cast yields 0, and the notification then claims a success of no length.

I want the outcome to be chosen first and the dependent values to follow from it. Two static methods do that. ForFailure takes only the caller, callee and call ID, so there is no parameter through which a stale URL or length could slip in; it always yields Success false, an empty RecordURL and Duration 0. ForRecording takes the URL and the length and always sets Success to true. Both end in the existing constructor, so NotificationName and the property assignments still have a single home.

The obvious alternative is to make the constructor itself correct the values, blanking the URL and zeroing the duration whenever success is false. I decide against it because it would silently change what existing callers send, and a caller that passes a URL with a failure would get no hint that its value was dropped. Throwing from the constructor would be worse, since a call that works today would start to fail. Leaving it alone means present code keeps its results, and call sites can probably move over one at a time. The cost is that the constructor still accepts contradictory values, so its comment should point to the two safer routes.

ForRecording takes a TimeSpan rather than an int because the sub-second case can only be handled while the fraction is still there. The length is cut to whole seconds and then raised to 1 if the result is 0. The 400 millisecond recording therefore reports 1, 15.9 seconds reports 15, and exactly 15 seconds reports 15. I do the division on Ticks, in integers, so that no floating-point rounding can shift a whole-second length.

A success without a URL, or with a zero or negative length, is not a success that can be described, so ForRecording refuses it: ArgumentException for a null or empty url, ArgumentOutOfRangeException for the length. Turning such input into a failure quietly would hide a fault in the recording code. The parties and the call ID pass through unchecked in both methods, just as they do in the constructor, because they do not depend on the outcome.

Apart from the methods, the file needs the System namespace for TimeSpan, Math and the exceptions, and the header comment should mention the new ways to build the object. No property is added or altered, so the set of fields on the notification stays as it is. Static methods should not matter to whatever reads the parameter attributes, though that probably deserves a quick check.

Tests should pin down ForFailure giving false, an empty URL and 0 with the parties and call ID intact. For ForRecording they should cover 400 milliseconds, exactly 1 second and 15.9 seconds, plus the refusals for a null URL, an empty URL, TimeSpan.Zero and a negative length. One more test should confirm that the constructor still stores the contradictory failed example exactly as passed.

@@ -1,9 +1,12 @@
 /*
  * Carries the data sent when a call recording ends, whether or not it succeeded: the outcome, the
  * file URL, the length in seconds, the two parties and the call ID. The constructor copies each
- * argument into its property and sets NotificationName. Its type name, RecordCompleted, is the
+ * argument into its property and sets NotificationName; ForRecording and ForFailure build the two
+ * outcomes with values that fit together. The type name, RecordCompleted, is the
  * same string RecordCompletedNotification uses; that class has the same fields apart from CallId.
  */
+using System;
+
 namespace Ozeki.OzML.Notifications
 {
     [OzA_Api_NotificationDescription(NotificationType, "Sent when a recording is finished in a call regardless of success of the recording.", OzApi_CommandCategory.ThirdPartyCallControl)]
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each argument is stored as given, with url going to RecordURL, so conditions in the
         /// attribute texts, such as an empty URL after a failed recording, rest on the values the
-        /// caller passes.
+        /// caller passes. ForRecording and ForFailure keep those conditions themselves and are the
+        /// better choice when the outcome is known.
         /// </summary>
         public CallRecordCompletedNotification(bool success, string url, int duration, string caller, string callee, string callId)
         {
@@ -25,6 +29,34 @@
             Caller = caller;
             Callee = callee;
             CallId = callId;
+        }
+
+        /// <summary>
+        /// Builds the notification of a successful recording. The length is cut to whole seconds, but
+        /// a recording shorter than one second is reported as one, because a success must have a
+        /// Duration larger than 0. A missing URL or a length that is not positive is refused.
+        /// </summary>
+        public static CallRecordCompletedNotification ForRecording(string url, TimeSpan length, string caller, string callee, string callId)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("A successful recording must have a URL.", "url");
+
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", "A successful recording must be longer than zero.");
+
+            // Integer division on ticks keeps whole-second lengths exact.
+            int duration = (int)Math.Max(1L, length.Ticks / TimeSpan.TicksPerSecond);
+
+            return new CallRecordCompletedNotification(true, url, duration, caller, callee, callId);
+        }
+
+        /// <summary>
+        /// Builds the notification of a failed recording. There is no file to point to, so RecordURL
+        /// is empty and Duration is 0.
+        /// </summary>
+        public static CallRecordCompletedNotification ForFailure(string caller, string callee, string callId)
+        {
+            return new CallRecordCompletedNotification(false, string.Empty, 0, caller, callee, callId);
         }
 
         [OzA_Api_Param("Success", "Set true if recording was successful. It is false if the call party voice cannot be detected or hung up before anything could be recorded.", "true")]
